The voyage control page repeats itself where it should state things once. The change request is written out in full twice, and the two versions differ only in the culture they send. The list height formula appears in two places, and the page's own single-button messages each spell out the same empty title and OK button. A field or number changed in one copy can easily be missed in the other. Each of these should have one definition, and the loading loop and the Busy reply handling should read more simply. Parents must notice no difference in requests, messages, list height or navigation.

The most serious repetition is in CreateNewChangeRequest. It declares a CreateChangeRequestDTO, asks whether the current culture name contains "tr", and then fills in the whole object in each branch. Date, Type, StudentId, TrustedPersonId and IsChecked are the same expressions in both. Only the last property differs: ECulture.TR in one branch and ECulture.ENG in the other.

This matters because the branch looks as if it decides much more than it does. Someone reading it has to compare six assignments pairwise to learn that only one of them varies. Worse, someone adding a property or correcting the date expression has to do it twice, and a slip would affect only users of one language. That is the kind of mistake that goes unseen when testing is done on a device set to the other one.

The cause is simply that the decision sits around the object when it belongs to a single value inside it. So I choose the culture first, with a conditional expression, and then build the object once with that value. The culture test itself stays exactly as it is, including the case-sensitive Contains, because the server probably picks its message language from this field and I have no reason to shift which users get which.

Take a parent who picks 5 March 2024 and confirms at 14:35:20 on a phone set to tr-TR. Under the present lines the first branch runs, giving a Date of 5 March 2024 14:35:00 and a Culture of ECulture.TR. Under the new lines the culture value becomes ECulture.TR and the single initializer yields the same Date and the same Culture. The seconds are dropped in both cases, since only the hour and the minute are added to midnight.

With en-GB at the same moment, the present lines go to the else branch and send ECulture.ENG, with the other five properties as before. The new lines evaluate the condition to false, select ECulture.ENG and send the same thing. An empty culture name, as the invariant culture has, contains no "tr" either, so it also ends at ECulture.ENG before and after.

I notice that the date expression reads DateTime.Now twice, once for the hour and once for the minute. If the clock passes from 14:59 to 15:00 between the two reads, the result is 14:00. That is a real though tiny oddity, but correcting it would change a result, and this work is meant to change none. I keep the expression as it stands; with only one copy left, a later correction becomes a single-place job.

The second repetition is the list height. The constructor and GetTrustedPeople both assign RelatedParents.Count * 100 / 2 to TrustedPeopleList.HeightRequest, and the explanation that this means 50 units per row sits only beside the first. If the row layout changes, both must follow. I move the formula and its explanation into a small method, FitListHeightToRows, and both places call it. The constructor keeps its remark that the height is set again after loading.

The arithmetic does not move at all. For three people it is 3 * 100 / 2, which is 150, before and after; for none it is 0. I am tempted to write the count times 50, which gives equal results for any realistic count, but the odd form is harmless and leaving it makes the equivalence obvious. I also leave alone the ItemsSource assignment just before the second height update, as it has nothing to do with the duplicated formula.

The third repetition is the alert with an empty title, one text and AppResources.OK. It occurs for the missing authorized people, for the lost connection in two methods, for a Failed reply and for a successful request. A private ShowMessage taking only the text covers all five. It returns the Task from DisplayAlert, and every caller awaits it, so the order holds: in the empty-list case the page still waits for the user to dismiss the message before PopAsync runs.

For the Failed reply I keep the ToString call on response.Messages[0]. It looks superfluous, since the Busy path passes the same element directly as text, but dropping it would alter what happens with a null entry. The two-button Busy question stays a direct DisplayAlert call, because it needs a CANCEL button and an answer. Any alert shown through the application's main page rather than through this page should likewise stay outside the helper, since it takes a different route to the screen.

The Busy handling also carries control flow that does nothing. After the resend there is an else that returns, followed by another return for the accepting case. Once that branch finishes, nothing further is executed in the method anyway: what follows is the success branch and the offline branch, and neither can run after Busy. Without the returns, declining falls to the end and accepting awaits the resend and then does the same. The success message is still shown only by the call that actually succeeded.

In the loading loop, response.Data[i] is indexed once for the check and once for the add, and the index serves no other purpose. A foreach over the same array names the person instead. The comparison with false stays, and so does the order. With three people whose CanPickAllTime values are true, false and false, both forms add the second and the third, and the height then becomes 100.

I consider going further, such as turning the connection checks into early returns, or sharing one method for checking the connection and warning about it. The first would re-indent most of two methods for little gain and bury the changes that matter. The second would hide a decision that reads well where it is. Both new helpers are private, so nothing outside the page can come to depend on them, and no signature that other code may use is touched.

A test should pin what leaves the page rather than how it is built. With a substitute parent service, it should check that a request under tr-TR and one under en-GB differ only in Culture, and that accepting a Busy reply sends a second request with IsChecked true while declining sends none. Loading a mixed set of people should give a height of 50 per listed person. The page creates its service itself, so such a test probably needs a seam first; until then, walking through the same cases by hand in dummy mode covers at least the list.

@@ -92,9 +92,8 @@
             VoyagePageInfoLabel.Text = selectedDateText + " " + AppResources.ReceiverPageInfoText + "\n" + AppResources.ReceiverNote;
 
           
-            // Each row gets 50 units of height, computed in integer math: 3 people give 3 * 100 /
-            // 2 = 150. GetTrustedPeople sets this again once the list has been filled.
-            TrustedPeopleList.HeightRequest = RelatedParents.Count * 100 / 2;
+            // GetTrustedPeople sets the height again once the list has been filled.
+            FitListHeightToRows();
 
             MessagingCenter.Subscribe<ChangeStation, string>(this, "NotifyAddedStation", (sender, args) => {
                 return;
@@ -202,21 +201,21 @@
                     }
 
 
-                    for (int i = 0; i < response.Data.Length; i++)
+                    foreach (TrustedPersonDTO person in response.Data)
                     {
                         // People who can pick the student up at all times are left out, so only
                         // those who still need authorization are listed.
-                        if (response.Data[i].CanPickAllTime == false)
-                            RelatedParents.Add(response.Data[i]);
+                        if (person.CanPickAllTime == false)
+                            RelatedParents.Add(person);
                     }
 
                     TrustedPeopleList.ItemsSource = RelatedParents;
 
-                    TrustedPeopleList.HeightRequest = RelatedParents.Count * 100 / 2;
+                    FitListHeightToRows();
                     // With nobody left to authorize, the user is told so and this page is popped.
                     if (RelatedParents.Count == 0)
                     {
-                        await this.DisplayAlert("", AppResources.AuthorizedPerson_NotFound, AppResources.OK);
+                        await ShowMessage(AppResources.AuthorizedPerson_NotFound);
                         await this.Navigation.PopAsync();
                     }
                 }
@@ -224,8 +223,26 @@
             else
             {
                 // Without a connection the list stays empty, but the page stays open.
-                await DisplayAlert("", AppResources.InternetConnectionWarning, AppResources.OK);
-            }
+                await ShowMessage(AppResources.InternetConnectionWarning);
+            }
+        }
+
+        /// <summary>
+        /// Gives each row of the list 50 units of height, computed in integer math: 3 people give
+        /// 3 * 100 / 2 = 150.
+        /// </summary>
+        private void FitListHeightToRows()
+        {
+            TrustedPeopleList.HeightRequest = RelatedParents.Count * 100 / 2;
+        }
+
+        /// <summary>
+        /// Shows an alert on this page with no title, the given text and a single OK button. The
+        /// returned task completes when the user dismisses it.
+        /// </summary>
+        private Task ShowMessage(string text)
+        {
+            return this.DisplayAlert("", text, AppResources.OK);
         }
 
         private async void ChangeFirstStopTapped()
@@ -279,43 +296,30 @@
         {
             if (InternetConnectionController.IsConnectionEstablished())
             {
-                CreateChangeRequestDTO createChangeRequestDTO;
                 // Matches any culture name that contains "tr". Those send ECulture.TR. All others
                 // send ECulture.ENG.
-                if (CultureInfo.CurrentCulture.Name.Contains("tr"))
-                {
-                    // The request time is the selected day at midnight plus the current hour and
-                    // minute. At 14:35 it becomes that day at 14:35, and the seconds are dropped.
-                    createChangeRequestDTO = new CreateChangeRequestDTO()
-                    {
-                        Date = selectedDate.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute),
-                        Type = ChangeType,
-                        StudentId = this.CurrentStudent.Id,
-                        TrustedPersonId = selectedTrusted.Id,
-                        IsChecked = isChecked,
-                        Culture = ECulture.TR
-                    };
-                }
-                else
-                {
-                    createChangeRequestDTO = new CreateChangeRequestDTO()
-                    {
-                        Date = selectedDate.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute),
-                        Type = ChangeType,
-                        StudentId = this.CurrentStudent.Id,
-                        TrustedPersonId = selectedTrusted.Id,
-                        IsChecked = isChecked,
-                        Culture = ECulture.ENG
-                    };
-
-                }
+                ECulture culture = CultureInfo.CurrentCulture.Name.Contains("tr")
+                    ? ECulture.TR
+                    : ECulture.ENG;
+
+                // The request time is the selected day at midnight plus the current hour and
+                // minute. At 14:35 it becomes that day at 14:35, and the seconds are dropped.
+                CreateChangeRequestDTO createChangeRequestDTO = new CreateChangeRequestDTO()
+                {
+                    Date = selectedDate.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute),
+                    Type = ChangeType,
+                    StudentId = this.CurrentStudent.Id,
+                    TrustedPersonId = selectedTrusted.Id,
+                    IsChecked = isChecked,
+                    Culture = culture
+                };
 
                 // Failed shows the first server message, Busy asks whether to go on, and any other
                 // status counts as success.
                 var response = await parentManagementBaseService.CreateChangeRequest(createChangeRequestDTO);
                 if (response.Status == EStatus.Failed)
                 {
-                    await this.DisplayAlert("", response.Messages[0].ToString(), AppResources.OK);
+                    await ShowMessage(response.Messages[0].ToString());
                 }
                 else if (response.Status == EStatus.Busy)
                 {
@@ -329,21 +333,15 @@
                         // keeps confirming.
                         await CreateNewChangeRequest(EChangeRequest.AddTrustedPerson, selectedTrusted, true);
                     }
-                    else
-                    {
-                        return;
-                    }
-                    return;
-
                 }
                 else
                 {
-                    await this.DisplayAlert("", AppResources.ChangeRequestSuccesful, AppResources.OK);
+                    await ShowMessage(AppResources.ChangeRequestSuccesful);
                 }
             }
             else
             {
-                await DisplayAlert("", AppResources.InternetConnectionWarning, AppResources.OK);
+                await ShowMessage(AppResources.InternetConnectionWarning);
             }
         }
 
